When the server restarts the smart challenges, any challenge that was completed but not yet collected has its coins or gold credited on the spot, and then the whole list is replaced. The menu only learns that a restart happened. It never learns which rewards were just given, so users see their balance jump with no explanation. Likewise, nothing tells listeners when a challenge moves to collected, whether the user collected it or a restart did. Clients need to be told of every collection, and after a restart they need to know which challenges were credited automatically.

Today every local collection goes through `HandleChallengeCollected`. It sets the status to Collected and, depending on `RewardCategory`, passes the reward to `ChangeCurrencies` as coins or as gold. It has two callers. One is the success branch of `CollectChallenge`. The other is the loop in the restart handler for event code 32, which credits every challenge whose status is Completed just before `Challenges.Clear()`. The service raises only two events, `AllRestarted` and `ChallengeCounterUpdated`, and neither of them fires when something is collected.

For the explicit path this gap is minor. The caller already holds the `IOperationResult<bool>` from `CollectChallenge` and can react to it; the challenge line in the menu does just that through `OnReceived`. The restart path is the real hole. Those rewards are credited inside an event handler, and the challenge objects are thrown away by `Clear()` straight after. By the time `AllRestarted` fires, the list contains only the new challenges. There is nothing left to show which old ones paid out or how much they paid.

I want two things. The first is a `ChallengeCollected` event, raised from `HandleChallengeCollected` after the status change and the currency change. Both paths go through that method, so listeners hear about explicit and automatic collections alike, with a single point of truth. I raise it for every reward category, not only coins and gold. The status change to Collected happens for all of them, so "collected" is the accurate name. If I called it "credited", it would be wrong for categories the switch ignores.

The second is a `LastRestartCredited` property. It holds the challenges the most recent restart collected automatically. I set it before `Clear()` and before `AllRestarted` is raised, so an `AllRestarted` handler such as the stack context's can read it right away and show a summary. I considered exposing running totals of coins and gold instead. But the type of `Reward` is not something I want to guess here, and a list of the challenge objects is more useful in any case. The UI can sum them, group them by category, or name them. I type it as `IList<UserSmartChallenge>` and initialise it in the constructor to an empty array, the same idiom `Challenges` uses as its fallback. That way it is never null before the first restart. After a restart I hand out `credited.AsReadOnly()`, so a consumer cannot change the service's record.

Raising an event from inside the restart loop adds a risk that did not exist before. Today the loop enumerates `Challenges` directly. If a `ChallengeCollected` handler touched the collection, for example by removing the collected item, the enumeration would throw. So I first take a snapshot of the Completed challenges with `Where(...).ToList()`. Only then do I credit each one and reset `WasUpdateViewed` to false, exactly as now. The snapshot is also the list that becomes `LastRestartCredited`, so the property and the events always agree. Taking the snapshot before crediting changes no outcome. Each matching challenge is still credited once, in list order, and `HandleChallengeCollected` only ever moves a status from Completed to Collected. That cannot add or remove candidates. The comment above the loop gets a sentence on why the snapshot is there.

A worked case: before the restart the list holds challenge A, status Completed, reward 50, category Coins, and challenge B, status not Completed. At present the restart calls `ChangeCurrencies(50, 0)` for A, clears the list, adds the server's new challenges, and raises `AllRestarted`. A listener sees only the new list. With the new lines the currency call is the same, `ChallengeCollected` fires once with A, and `LastRestartCredited` is a one-element list holding A when `AllRestarted` fires. B is not credited and not included. If a later restart finds nothing Completed, `LastRestartCredited` becomes an empty list rather than keeping A. So it always describes the latest restart only.

For an explicit collect, say a Gold challenge with reward 10, the server returns code 0. The status becomes Collected, `ChangeCurrencies(0, 10)` runs, and `ChallengeCollected` fires, all before the chained result yields true. When the return code is non-zero, or the response is null, nothing changes and no event fires, the same as today. `CollectChallenge`'s signature and result are untouched, as are `Challenges`, the two existing events and the authentication replay. So current subscribers keep compiling and behaving as before.

One limitation to keep in mind: `LastRestartCredited` lives only in memory. A restart processed in an earlier session is not reflected after reconnecting. The replay on authentication re-raises `AllRestarted` when `SmartChallengeRestartWasViewed` is false, and at that point the property will probably be empty. I think that is acceptable for this step. Persisting the list would mean touching the stored user entity, which I do not want to change here.

Tests should pin down the following. `ChallengeCollected` fires exactly once per successful `CollectChallenge` and never on a failed one. On a restart it fires for each Completed challenge and for none of the others. `LastRestartCredited` holds exactly those challenges, in order, and is already set when `AllRestarted` handlers run. It is empty before any restart and after a restart with nothing Completed. A `ChallengeCollected` handler that removes the challenge from `Challenges` during a restart does not cause an exception. The currency amounts sent to `ChangeCurrencies` stay the same as before in every case.

@@ -50,11 +50,25 @@
 
 		public event TypedEventHandler<SmartChallengeService, UserSmartChallenge> ChallengeCounterUpdated;
 
+		/// <summary>
+		/// Raised each time a challenge is marked collected locally, whether the user collected it
+		/// or a restart event collected it automatically because it was completed.
+		/// </summary>
+		public event TypedEventHandler<SmartChallengeService, UserSmartChallenge> ChallengeCollected;
+
+		/// <summary>
+		/// The challenges that the most recent restart event collected and credited automatically.
+		/// Empty before any restart and after a restart that found no completed challenge. Already
+		/// set when AllRestarted is raised for that restart.
+		/// </summary>
+		public IList<UserSmartChallenge> LastRestartCredited { get; private set; }
+
 
 		internal SmartChallengeService(QuaneRelClient client)
 		{
 			if (client == null) throw new ArgumentNullException("client");
 			_client = client;
+			LastRestartCredited = new UserSmartChallenge[0];
 			_client.OnStateChangedHandler += _client_OnStateChangedHandler;
 		}
 
@@ -74,7 +88,7 @@
 
 		/// <summary>
 		/// Coins go in the first ChangeCurrencies argument and gold in the second; any other reward
-		/// category only changes the status.
+		/// category only changes the status. ChallengeCollected is raised afterwards in every case.
 		/// </summary>
 		private void HandleChallengeCollected(UserSmartChallenge challenge)
 		{
@@ -88,6 +102,7 @@
 					Client.MasterService.CurrenciesService.ChangeCurrencies(0, challenge.Reward);
 					break;
 			}
+			ChallengeCollected?.Invoke(this, challenge);
 		}
 
 		bool IPhotonEventsHandler.TryHandleEvent(ExitGames.Client.Photon.EventData photonEvent)
@@ -121,15 +136,15 @@
 				}
 				SmartChallengeRestartEvent ev2 = photonEvent.Event<SmartChallengeRestartEvent>();
 				// Completed challenges are credited before Clear, because Clear drops them from
-				// the list.
-				foreach (UserSmartChallenge challenge in Challenges)
+				// the list. They are picked out first so that ChallengeCollected handlers cannot
+				// disturb the enumeration, and kept afterwards in LastRestartCredited.
+				List<UserSmartChallenge> credited = Challenges.Where((UserSmartChallenge c) => c.Status == UserSmartChallengeStatus.Completed).ToList();
+				foreach (UserSmartChallenge challenge in credited)
 				{
-					if (challenge.Status == UserSmartChallengeStatus.Completed)
-					{
-						challenge.WasUpdateViewed = false;
-						HandleChallengeCollected(challenge);
-					}
+					challenge.WasUpdateViewed = false;
+					HandleChallengeCollected(challenge);
 				}
+				LastRestartCredited = credited.AsReadOnly();
 				Challenges.Clear();
 				foreach (SmartChallengeRestartEvent.Challenge challenge2 in ev2.Challenges)
 				{
